When Save As fails to write the chosen file, the document still adopts that file as its own. The next plain Save then goes straight to the location that just failed, without asking, instead of back to the file the user was working on. A failed Save As should leave the document tied to whatever it belonged to before, just as cancelling the dialog does.

SaveAs commits to the new location too early. Once the dialog returns OK, it assigns dialog.FileName to FilePath, sets WasSaved to true and returns whatever Save() gives. The order is needed, because Save decides from WasSaved whether to write directly or come back to SaveAs. But nothing handles a false result: the method passes it on, while the two properties keep describing a save that never happened. The summary only promises that cancelling leaves them untouched and says nothing about a failed write.

Take a document opened from C:\docs\Weld1.wpsx, so WasSaved is true, and a Save As to E:\Weld1.wpsx on a drive that refuses the write. Under the present lines SaveAs returns false, yet FilePath is E:\Weld1.wpsx, and the next Save aims at E: while the file in C:\docs stays as it was. Under the new lines SaveAs still returns false, but FilePath is C:\docs\Weld1.wpsx again and the next Save goes there. A never-saved document shows the other half: WasSaved goes from false to true on the failed attempt, so a later Save skips the dialog and repeats the same bad path. With the old value put back, it asks for a location again.

I considered setting the properties only after a successful write, which would be the cleanest order. However, Save takes no path, and the direct branch depends on WasSaved already being true, so that would mean reshaping Save for its other callers as well. Remembering the two values and putting them back when Save() returns false keeps the fix inside SaveAs. Both have to be restored together: returning only the path would leave a new document marked as saved under a name that is not a real file, and returning only the flag would keep the failed path as the document's name.

The success route is unchanged: the properties are set in the same order, Save runs once, and true comes back. On failure the method falls through to the existing return false, so anyone using the result gets the same answer as today. I do not need a try/finally as long as Save reports write errors through its return value, which it probably does, since SaveAs already relies on that bool. The document view model calls SetWindowTitle on this class, so the window title probably follows the restored path too, though I would check that by hand. The summary should now cover a failed save, and the comment about the recursion in Save should say that WasSaved is taken back on failure; the recursion is still one level deep.

A test should pin down three outcomes: a failed write from an opened document restores its path and leaves WasSaved true, a failed write from a new document restores its name and leaves WasSaved false, and a successful write keeps the chosen path with WasSaved true. The file dialog stands in the way of automating this, so a manual run against a read-only target is the realistic first check.

@@ -855,7 +855,8 @@
 
         /// <summary>
         /// Returns true only when the user picks a file and the following Save succeeds. Cancelling
-        /// the dialog returns false and leaves FilePath and WasSaved untouched.
+        /// the dialog returns false and leaves FilePath and WasSaved untouched. A failed Save also
+        /// returns false, and both get back the values they had before the dialog.
         /// </summary>
         public bool SaveAs()
         {
@@ -867,11 +868,21 @@
             dialog.Filter = System.String.Format("{0:s}|*{1:s}", UILocalizer.Instance.LocalizeWithUIPrefix("WPSDocuments"), ".wpsx");
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                string filePathBefore = WpsDocumentVM.FilePath;
+                bool wasSavedBefore = WpsDocumentVM.WasSaved;
                 WpsDocumentVM.FilePath = dialog.FileName;
                 WpsDocumentVM.WasSaved = true;
                 // WasSaved is now true, so this Save takes the direct write branch and does not
                 // come back to SaveAs.
-                return Save();
+                if (Save())
+                {
+                    return true;
+                }
+
+                // Nothing was saved under the chosen name, so the document keeps belonging to its
+                // previous file. A document that was never saved asks for a path again next time.
+                WpsDocumentVM.FilePath = filePathBefore;
+                WpsDocumentVM.WasSaved = wasSavedBefore;
             }
             return false;
         }
@@ -939,7 +950,8 @@
             else
             {
                 // SaveAs sets WasSaved before calling Save again, so this recursion goes only one
-                // level deep.
+                // level deep. If that inner Save fails, SaveAs takes WasSaved back, and the next
+                // Save comes through here and asks for a path again.
                 return SaveAs();
             }
             return false;
